Authentication status codes carry a meaning that only a comment explains: negative values are progress, values from 22000 up are outcomes, and inside the lookup-failure groups even means login still succeeded and odd means it failed. Code that receives such a code has to repeat that arithmetic itself, and the even/odd rule misleads outside those groups, where 22002 is a failed login. We want one place that says whether a code is progress or an outcome, whether login succeeded, and which lookup, if any, failed. Existing codes and their values must stay as they are.

FHAuthStatusCode packs several facts into one number. The sign separates progress from outcome, the hundreds digit names the lookup that failed, and the last digit says whether login went through anyway. All of this is written only in comments. Nothing in the enum lets a consumer ask the question directly, so anyone holding a code either lists members by hand or repeats the numeric rule from the summary.

The numeric rule is easy to get wrong. It applies only within a lookup-failure group, and the summary does say so, but the neighbouring values invite a wider reading. CaptivePageNotFoundLoginFailed is 22002, an even number with a failed login behind it. A consumer who writes a parity test over everything from 22000 up would treat that as a successful login. Comparing with LoginSucceeded alone goes wrong the other way, because DatabaseNotAvailableLoginSucceed is 22400 and also describes a user who got through.

I want the interpretation to sit next to the enum it explains, since whoever adds a code has this file open anyway. A small static class, FHAuthStatusInfo, answers four questions: is this progress, is this an outcome, did login succeed, and which lookup failed. The last answer needs its own type, so I add FHLookupFailure with a None member and one member for each of the four groups named in the comment. It goes beside FHDBStatus, which also describes lookup availability.

For progress and outcome I compare against named members. IsProgress is true below None, and IsOutcome is true from LoginSucceeded upwards. That is the documented range rule itself, so a later negative state or a later 22xxx code is classified without touching these methods. None is 0 and falls in neither range. I state that on the member, because a consumer could otherwise take "not progress" to mean "finished".

For login success and lookup failure I list the members in a switch instead of computing parity and hundreds. Arithmetic would be shorter, but it would bring back the very trap I am removing, as it needs an extra guard to leave 22002 out. It would also give a confident answer for a number that no member defines. With the switch, an unknown value is reported as not succeeded and as no lookup failure, which is the cautious answer. Matching on member names as text would be worse still, since the members end in both LoginSucceeded and LoginSucceed.

Some inputs show the difference. Today 22002 passed through the even/odd rule reads as success; IsLoginSucceeded returns false for it and GetLookupFailure returns None. For 22400, a comparison with LoginSucceeded gives false today, while IsLoginSucceeded returns true and GetLookupFailure returns DatabaseNotAvailable. For 22401 the lookup answer is the same, but the login answer is false. NetworkConfigured, at -1, is progress and not an outcome, and it has not succeeded.

A false from IsLoginSucceeded does not by itself mean a failed login, because a progress state and None give false too. A consumer that wants failure has to combine it with IsOutcome, and I put that in the method's comment. I considered a separate failure query, but codes such as UnknownError do not state a login result in their name, and I would rather not promise more than the enum says. Not known to have succeeded is the honest reading there. LookupTimedOut is a similar case: its name mentions a lookup, yet it sits in none of the four groups, so GetLookupFailure gives None and its comment says so.

I make these plain static methods and not extension methods. Extension syntax would read a little better at the call site, but it leans on compiler and framework support that I would have to confirm for this project, and the gain is small. I also leave the interfaces alone. FHStateMachine implements ISMTask, and a new interface member would force a change on it for something that depends only on the value of a code. Its notification events already carry their own Success and Failure status, and nothing here touches that.

No existing member changes its name, value or position, so any number already passed around or shown to a user keeps its meaning. The two new type names share the namespace with the rest of the program, so a clash still has to be checked, though it is unlikely given how specific they are. The comments need some care too. The summary should say that parity means nothing outside the groups, the 22002 member should carry its own warning, and the group comment should tell whoever adds a group to extend the mapping as well.

A test should walk every defined member and pin all four answers, so that a code added later without a decision stands out. The cases that matter most are None being neither progress nor outcome, 22002 not counting as a login, each even and odd pair giving the same lookup failure with opposite login answers, and LookupTimedOut giving no lookup failure. One undefined value, say 22500, should be an outcome that is not a success and has no lookup failure. Moving existing consumers over to these methods can follow separately.

@@ -6,14 +6,21 @@
 {
   /// <summary>
   /// Negative values are progress states; codes from 22000 up are outcomes. Within a lookup-failure
-  /// group, the even code means login still succeeded and the odd code means it failed.
+  /// group, the even code means login still succeeded and the odd code means it failed. Outside
+  /// those groups odd and even carry no meaning. Use FHAuthStatusInfo to interpret a code.
   /// </summary>
   public enum FHAuthStatusCode
   {
+    /// <summary>
+    /// Neither a progress state nor an outcome.
+    /// </summary>
     None = 0,
     NetworkConfigured = -1,
     LoginSucceeded = 22000,
     CaptivePageFound = -2,
+    /// <summary>
+    /// Login failed although the code is even: it belongs to no lookup-failure group.
+    /// </summary>
     CaptivePageNotFoundLoginFailed = 22002,
     AmiOnFailed = 22005,
     UnknownError = 22009,
@@ -22,6 +29,7 @@
 
     /// <summary>
     /// 221xx: SSID lookup; 222xx: regex; 223xx: action id; 224xx: database availability.
+    /// A new group also needs a member in FHLookupFailure and its cases in FHAuthStatusInfo.
     /// </summary>
     SSIDNotFoundLoginSucceeded = 22100,
         
@@ -33,6 +41,61 @@
     DatabaseNotAvailableLoginSucceed = 22400,
     DatabaseNotAvailableLoginFailed = 22401,
   };
+  /// <summary>
+  /// Interprets the codes of FHAuthStatusCode.
+  /// </summary>
+  public static class FHAuthStatusInfo
+  {
+    public static bool IsProgress(FHAuthStatusCode code)
+    {
+      return code < FHAuthStatusCode.None;
+    }
+    public static bool IsOutcome(FHAuthStatusCode code)
+    {
+      return code >= FHAuthStatusCode.LoginSucceeded;
+    }
+    /// <summary>
+    /// True if the code says that login succeeded, with or without a lookup failure. False also
+    /// covers progress states and None; combine with IsOutcome to recognise a finished attempt.
+    /// </summary>
+    public static bool IsLoginSucceeded(FHAuthStatusCode code)
+    {
+      switch (code)
+      {
+        case FHAuthStatusCode.LoginSucceeded:
+        case FHAuthStatusCode.SSIDNotFoundLoginSucceeded:
+        case FHAuthStatusCode.RegexNotFoundLoginSucceeded:
+        case FHAuthStatusCode.ActionIDNotFoundLoginSucceed:
+        case FHAuthStatusCode.DatabaseNotAvailableLoginSucceed:
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
+    /// Tells which lookup failed. LookupTimedOut belongs to no group and gives None.
+    /// </summary>
+    public static FHLookupFailure GetLookupFailure(FHAuthStatusCode code)
+    {
+      switch (code)
+      {
+        case FHAuthStatusCode.SSIDNotFoundLoginSucceeded:
+        case FHAuthStatusCode.SSIDNotFoundLoginFailed:
+          return FHLookupFailure.SSIDNotFound;
+        case FHAuthStatusCode.RegexNotFoundLoginSucceeded:
+        case FHAuthStatusCode.RegexNotFoundLoginFailed:
+          return FHLookupFailure.RegexNotFound;
+        case FHAuthStatusCode.ActionIDNotFoundLoginSucceed:
+        case FHAuthStatusCode.ActionIDNotFoundLoginFailed:
+          return FHLookupFailure.ActionIDNotFound;
+        case FHAuthStatusCode.DatabaseNotAvailableLoginSucceed:
+        case FHAuthStatusCode.DatabaseNotAvailableLoginFailed:
+          return FHLookupFailure.DatabaseNotAvailable;
+        default:
+          return FHLookupFailure.None;
+      }
+    }
+  }
   public enum FHCloseResult
   {
     /// <summary>
@@ -73,6 +136,17 @@
     IFHWebView WebBrowser { get; }
     IFHDBUtil FHDBManager {get;}
   }
+  /// <summary>
+  /// The lookup that failed according to an FHAuthStatusCode, whether or not login succeeded.
+  /// </summary>
+  public enum FHLookupFailure
+  {
+    None,
+    SSIDNotFound,
+    RegexNotFound,
+    ActionIDNotFound,
+    DatabaseNotAvailable
+  };
   public enum FHDBStatus
   {
     FH_DB_NOTFOUND,
